Expand and Collapse in OutliningHelper both take a start line and an end line, but only the start line has any effect. A collapsed region that begins further down the requested range stays closed, and Collapse can fold a small nested region when the range covers its parent. Expand should open every collapsed region that touches the range, nested ones included. Collapse should fold the innermost expanded region enclosing the whole range, and keep choosing by the start line when none does. Single-line calls, and calls whose end line precedes the start line, must behave as they do now.

Expand and Collapse both accept `startLine` and `endLine` and pass both on to `FindRegions`. That method never reads `endLine`. Its only line test is `this.ContainsLine(item.Span, startLine)`, so a caller that describes a block of lines is treated as if it had named the first line alone. The comment on Collapse even says that `endLine` is not used, so the signature promises more than the code delivers.

For Expand the consequence is that part of the requested range can stay hidden. Suppose there is one collapsed region with Top 15 and Bottom 25, and the call is Expand(10, 30). `ContainsLine` compares line 10 with Top 15, returns false, and the region is not collected. The loop has nothing to do, and lines inside the requested range remain folded.

For Collapse the consequence is a wrong choice of region. Take an expanded outer region on lines 10 to 40 and an expanded nested region on lines 10 to 20, which starts further right on the same line. Collapse(10, 40) finds that both hold line 10. The selection loop then prefers the innermost one, so lines 10 to 20 are folded although the range reaches line 40. The end line is exactly the information that tells the two regions apart, and it is ignored.

The two operations need different range tests, because they have different purposes. Expand should make the range visible, so any collapsed region that shares at least one line with it matters. Collapse should fold one block around the range, so only a region that holds both ends qualifies. A single shared filter cannot express both rules without yet another flag.

That is why I split `FindRegions` instead of extending it. It already takes `isExpand` and `collectAll`, and the two callers use only two of the four combinations. It also returns an array in which Collapse must look at element 0 and check it for null. Two methods, `FindCollapsedRegions` and `FindInnermostExpanded`, each state one rule, and the second can simply return a region or null.

`OverlapsLines` is the test for Expand: `span.Top <= lastLine && span.Bottom >= startLine`. For the region on lines 15 to 25 and the range 10 to 30, 15 is not greater than 30 and 25 is not less than 10, so the region is collected and opened. Both bounds are inclusive, which matches `ContainsLine`, where the top and the bottom line both belong to the region.

`ContainsLines` is the test for Collapse, and it calls `ContainsLine` once for each end of the range. In the nested example, the region on lines 10 to 20 holds line 10 but not line 40, so it drops out. The region on lines 10 to 40 holds both and is the only candidate left, so it is the one that gets folded.

The rule for choosing between several candidates should stay as it is for collapsing. Today, with `isExpand` false, a later region replaces the current choice unless the current choice lies inside it. `FindInnermostExpanded` keeps that condition with the flag resolved to false. Two regions with equal spans, or two that overlap only partly, are therefore still settled in favour of the later one in the collection. The old reference comparison is not needed, because replacing a region with itself changes nothing.

Some ranges have no expanded region around them, for example a range that runs past the end of every region. Doing nothing in that case would take away a fold that callers get today. So Collapse first looks for a region that holds the whole range, and if there is none it searches again with `startLine` for both ends. That second search is exactly the present behaviour.

The end line has had no effect until now, so a caller may well pass a value below the start line, such as 0 or -1. Swapping the two values would suddenly widen such a call upwards. `GetLastLine` returns the larger of the two, which reduces the range to `startLine`. For one line, `OverlapsLines` and `ContainsLines` both give the same answer as `ContainsLine`, so these calls and plain single-line calls choose the same regions as before.

The most noticeable difference is in Expand over a wide range. With a collapsed region on lines 10 to 40 and another collapsed region on lines 20 to 30 nested in it, Expand(10, 40) opens only the outer one today, because the nested one does not hold line 10. It will now open both. That follows from the purpose of making the range visible, and a caller that wants only the regions around one line can pass that line twice. Callers that pass a region's own top and bottom should still be checked, since they probably expect just that region to open.

Collapse still skips regions that are already collapsed, as the present filter does. If the region that matches the range exactly is already folded and a wider expanded region surrounds it, that wider region is chosen. Repeated calls can therefore move outwards, which can already happen today when another expanded region holds the start line. I leave this alone, because the range does not say whether the caller wants it.

`FindCollapsedRegions` should return a finished list rather than yield regions lazily. Expand sets `IsCollapsed` while it iterates, and the present code also walks a completed array at that point. Collecting first keeps the editor's collection from being enumerated while region states change, and the regions are still opened in the order in which the collection holds them.

Tests should pin down both examples: Expand(10, 30) opens a collapsed region on lines 15 to 25, and Collapse(10, 40) folds lines 10 to 40 and leaves 10 to 20 expanded. Boundary cases belong there too, with a region whose bottom equals the start line and one whose top equals the end line. Further cases should cover Collapse(10, 50) with the same nested pair, which falls back to lines 10 to 20, and an end line of -1, which must give the same result as a single-line call.

@@ -8,7 +8,8 @@
   #region class OutliningHelper
 
   /// <summary>
-  /// The OutliningHelper class.
+  /// Finds, expands and collapses the collapsable regions of one compare unit. Lines are matched
+  /// inclusively: the top and the bottom line of a region both belong to it.
   /// </summary>
   internal class OutliningHelper
   {
@@ -65,6 +66,12 @@
       return new TextSpan();
     }
 
+    /// <summary>
+    /// Expands every collapsed region that shares at least one line with the range, including the
+    /// regions nested in it. An endLine smaller than startLine counts as startLine.
+    /// </summary>
+    /// <param name="startLine">The first line of the range.</param>
+    /// <param name="endLine">The last line of the range.</param>
     public void Expand(int startLine, int endLine)
     {
       IList<ICollapsableRegion> regions = this.GetRegions();
@@ -74,13 +81,21 @@
         return;
       }
 
-      foreach (ICollapsableRegion region in this.FindRegions(regions, startLine, endLine, isExpand: true, collectAll: true))
+      int lastLine = this.GetLastLine(startLine, endLine);
+
+      foreach (ICollapsableRegion region in this.FindCollapsedRegions(regions, startLine, lastLine))
+      {
         region.IsCollapsed = false;
-    }
+      }
+    }
+
         /// <summary>
-        /// Collapses only one expanded region that holds startLine. endLine is not used when
-        /// finding it.
+        /// Collapses only one expanded region: the innermost one that holds the whole range. When no
+        /// expanded region holds the whole range, the innermost one that holds startLine is taken.
+        /// An endLine smaller than startLine counts as startLine.
         /// </summary>
+        /// <param name="startLine">The first line of the range.</param>
+        /// <param name="endLine">The last line of the range.</param>
         public void Collapse(int startLine, int endLine)
         {
             // Get collapsable regions.
@@ -92,18 +107,34 @@
                 return;
             }
 
-            // Get the specified regions.
-            ICollapsableRegion[] region = this.FindRegions(regions, startLine, endLine, isExpand: false, collectAll: false);
-
-            if (region[0] != null)
+            int lastLine = this.GetLastLine(startLine, endLine);
+
+            // Prefer the region around the whole range. When there is none, use the one around the
+            // first line.
+            ICollapsableRegion region = this.FindInnermostExpanded(regions, startLine, lastLine)
+                ?? this.FindInnermostExpanded(regions, startLine, startLine);
+
+            if (region != null)
             {
                 // Collapse the found region.
-                region[0].IsCollapsed = true;
+                region.IsCollapsed = true;
             }
         }
         private IList<ICollapsableRegion> GetRegions()
         {
             return (this.unit.Editor as ICollapsableEditor)?.GetCollapsableRegions();
+        }
+
+        /// <summary>
+        /// Returns the last line of the range. A range that ends before it starts is reduced to its
+        /// first line.
+        /// </summary>
+        /// <param name="startLine">The first line of the range.</param>
+        /// <param name="endLine">The requested last line of the range.</param>
+        /// <returns>The last line, which is never smaller than startLine.</returns>
+        private int GetLastLine(int startLine, int endLine)
+        {
+            return Math.Max(startLine, endLine);
         }
 
         private bool StatesChanged(IList<ICollapsableRegion> regions)
@@ -187,36 +218,47 @@
       return y.Span.Bottom.CompareTo(x.Span.Bottom);
     }
 
-    private ICollapsableRegion[] FindRegions(IList<ICollapsableRegion> regions, int startLine, int endLine, bool isExpand, bool collectAll)
+    /// <summary>
+    /// Collects the collapsed regions that share at least one line with the range. The result is a
+    /// separate list, so the caller can change the region states while walking it.
+    /// </summary>
+    private IList<ICollapsableRegion> FindCollapsedRegions(IList<ICollapsableRegion> regions, int startLine, int lastLine)
     {
       List<ICollapsableRegion> list = new List<ICollapsableRegion>();
       foreach (ICollapsableRegion item in regions)
       {
-        if (isExpand == item.IsCollapsed && this.ContainsLine(item.Span, startLine))
+        if (item.IsCollapsed && this.OverlapsLines(item.Span, startLine, lastLine))
         {
           list.Add(item);
         }
       }
 
-      if (collectAll)
-      {
-        return list.ToArray();
-      }
-
-      ICollapsableRegion minSpan = null;
-
-      foreach (ICollapsableRegion span in list)
-      {
-        // When collapsing (isExpand false), the region replaces the current choice unless the
-        // current choice lies inside it, which keeps the innermost region. When expanding, the
-        // outermost region is kept.
-        if (minSpan == null || (!object.ReferenceEquals(minSpan, span) && isExpand == this.IsInside(minSpan.Span, span.Span)))
-        {
-          minSpan = span;
-        }
-      }
-
-      return new ICollapsableRegion[] { minSpan };
+      return list;
+    }
+
+    /// <summary>
+    /// Returns the innermost expanded region that holds the whole range, or null when there is none.
+    /// </summary>
+    private ICollapsableRegion FindInnermostExpanded(IList<ICollapsableRegion> regions, int startLine, int lastLine)
+    {
+      ICollapsableRegion innermost = null;
+
+      foreach (ICollapsableRegion item in regions)
+      {
+        if (item.IsCollapsed || !this.ContainsLines(item.Span, startLine, lastLine))
+        {
+          continue;
+        }
+
+        // The region replaces the current choice unless the current choice lies inside it, which
+        // keeps the innermost region.
+        if (innermost == null || !this.IsInside(innermost.Span, item.Span))
+        {
+          innermost = item;
+        }
+      }
+
+      return innermost;
     }
 
     /// <summary>
@@ -231,6 +273,30 @@
     }
 
     /// <summary>
+    /// Checks if the outlining holds the whole line range.
+    /// </summary>
+    /// <param name="span">The text span.</param>
+    /// <param name="startLine">The first line of the range.</param>
+    /// <param name="lastLine">The last line of the range, not smaller than startLine.</param>
+    /// <returns><c>True</c>, if both ends of the range are into outlining, otherwise <c>False</c>.</returns>
+    private bool ContainsLines(TextSpan span, int startLine, int lastLine)
+    {
+      return this.ContainsLine(span, startLine) && this.ContainsLine(span, lastLine);
+    }
+
+    /// <summary>
+    /// Checks if the outlining shares at least one line with the line range.
+    /// </summary>
+    /// <param name="span">The text span.</param>
+    /// <param name="startLine">The first line of the range.</param>
+    /// <param name="lastLine">The last line of the range, not smaller than startLine.</param>
+    /// <returns><c>True</c>, if the outlining and the range have a common line, otherwise <c>False</c>.</returns>
+    private bool OverlapsLines(TextSpan span, int startLine, int lastLine)
+    {
+      return span.Top <= lastLine && span.Bottom >= startLine;
+    }
+
+    /// <summary>
     /// Checks if the first outlining lies inside the second outlining.
     /// </summary>
     /// <param name="span">The first span.</param>
